A SPARQL solution row is a set of variable bindings, and evaluating a group pattern means joining rows: two rows combine when no shared variable has conflicting values. Today a binding can only be tested for full equality, which cannot tell "a different variable" from "the same variable with another value", so every caller has to work out the join rule itself. We want bindings to say whether they can coexist, and two rows to be joinable into one, with a clear signal when they conflict. Existing equality results must stay exactly as they are.

A binding pairs a variable name with a value, and the type's job is to say how such pairs relate to one another. Equality is the only yes-or-no answer it gives at present. Both typed `Equals` methods first compare `bindingName` with `string.Equals`, and only when the names match do they ask the value. If the names differ, the answer is false. If the names match and the values differ, the answer is false as well.

For a join, those two kinds of false mean opposite things. A binding of s and a binding of o can sit side by side in one solution, because they concern different variables. A binding of s to one URI and a binding of s to another URI cannot. The information exists inside `Equals`, in the name test, but it is lost as soon as the method returns. A caller who wants to combine rows has to reach for the name and the value separately and rebuild the rule.

Rebuilding it elsewhere is risky because the name comparison is easy to get subtly wrong. Elsewhere in the program, a variable name filter compares names ignoring case, while the schema metadata lookup compares them ordinally. SPARQL variable names are case-sensitive, and equality here already treats "x" and "X" as different. A join that ignored case would merge two distinct variables, or reject a perfectly good pair of rows. The rule belongs with the binding.

So I start with a small internal method, `BindsSameVariable`, which is the name test and nothing else. Both typed `Equals` methods use it in place of their own `string.Equals` call. This keeps the join and equality in agreement: if somebody changes what counts as the same variable, they change it once. It stays internal because outside callers should ask the more useful question, which is whether two bindings are compatible.

That question is `IsCompatibleWith`. It returns true straight away for different variables and otherwise asks the value's plain `Equals`, the same call the typed equality without a comparer makes. I considered accepting an `IEqualityComparer`, since the other equality overload does. I leave it out, because a join asks whether two RDF terms are the same term, and a caller-supplied comparer would let two parts of a query disagree about that.

The row operation is `TryJoin`, a static method over two `ImmutableArray<SparqlVariableBinding>` values. That array type is also what the bindings collection holds its items in, so that collection is probably the first place to call it. It returns a bool and hands the combined row out through a parameter. A conflict is an ordinary outcome in a join, since most candidate pairs in a real query fail to match, so an exception would be the wrong signal.

Take A, B, C and D as four distinct values. Joining the left row s=A, p=B with the right row p=B, o=C gives true and the row s=A, p=B, o=C. Under the present code, the closest a caller gets is `Equals` on pairs: p=B against p=B is true, while s=A against p=B and s=A against o=C are both false, with nothing to say that those false answers are harmless.

Now change the right row to p=D, o=C. The present `Equals` returns false for p=B against p=D, exactly as it does for s=A against o=C. With the new rule, `IsCompatibleWith` returns false for the first pair and true for the second, so `TryJoin` stops at p and returns false. The out parameter is then an empty row, never a half-built one, so o=C cannot leak out of a failed join.

An empty row needs care when reading that result. In SPARQL the empty solution is the identity of the join: combining it with s=A, p=B gives s=A, p=B, and combining two empty rows succeeds with an empty row. An empty out value therefore does not mean failure on its own, and callers have to look at the bool. I say so in the comment above the method.

Order is worth fixing down, because results are eventually shown to people. The joined row keeps the left row's bindings in their order and then appends the right row's new variables in theirs. When both sides bind p to equal values, the left binding is the one that stays. Joining the other way round yields the same pairs but possibly in another sequence, which is acceptable for a solution but would surprise a test that compares arrays.

Each right-hand binding is checked against everything gathered so far, not just the original left row. That matters if a malformed right row names a variable twice: with equal values the repeat collapses, and with different values the join fails. Repeats inside the left row are copied as they stand, since cleaning that input is a separate concern. The scan is quadratic in row width, but a row has one entry per query variable, so a dictionary would probably cost more than it saves.

Nulls follow what is already there. The constructor stores a null name unvalidated, and `string.Equals` treats two nulls as equal, so two null-named bindings count as one variable in a join too; the constructor comment should mention that. A null binding is different: the typed `Equals` methods check for it before the name test, and that check stays in front of the shared method. The join members do not accept null bindings, nor does `TryJoin` treat an uninitialised array as an empty row.

Blank nodes are the one semantic trap. The JSON result parser builds bindings whose values are blank nodes, and labels in separate result documents are scoped to each document. If value equality goes by label, which still has to be checked, joining rows from two documents could match nodes that are unrelated. Rows within one result are fine. This is for whoever brings rows together to settle, since a binding carries no record of where it came from.

Tests should pin the successful join with its order, the conflict on p with an empty out value, the identity with an empty row on either side, and x=A joined with X=B giving two entries. They should also hold equality steady: ("x", A) against ("X", A) is false both before and after, with and without a comparer, and ("x", A) against ("x", A) still defers to the value. A comparer passed to the two-argument `Equals` must still reach the value.

@@ -4,6 +4,10 @@
  * likewise needs an ordinal name match before it asks the value. Hashing mixes the value hash with
  * the name hash. The overloads that take a comparer pass it to the value only; the parameterless
  * ones use the F# generic defaults.
+ *
+ * Bindings also know the SPARQL join rule. Two bindings are compatible unless they give the same
+ * variable different values, and two solution rows join when all their bindings are compatible.
+ * The join and equality share one test for what counts as the same variable.
  */
 using System;
 using System.Collections;
@@ -54,7 +58,8 @@
     public SparqlVariableBinding(string name, RdfValue value)
     {
       // Both arguments are stored unvalidated. A null name is handled below: it hashes as 0, and
-      // string.Equals accepts null.
+      // the variable test accepts null, so two null names count as one variable in equality and
+      // in a join.
       this.bindingName = name;
       this.bindingValue = value;
     }
@@ -62,6 +67,27 @@
     public override string ToString()
     {
       return PrintFormatToString(new PrintfFormat<FSharpFunc<SparqlVariableBinding, string>, Unit, string, string, SparqlVariableBinding>("%+A")).Invoke(this);
+    }
+
+    // The one rule for when two bindings speak about the same variable. string.Equals is ordinal
+    // and case-sensitive, so "x" and "X" are different variables.
+    internal bool BindsSameVariable(SparqlVariableBinding other)
+    {
+      return string.Equals(this.bindingName, other.bindingName);
+    }
+
+    // Two bindings can stand in one solution unless they give the same variable different values.
+    public bool IsCompatibleWith(SparqlVariableBinding other)
+    {
+      if (this.BindsSameVariable(other))
+      {
+        return this.bindingValue.Equals(other.bindingValue);
+      }
+      else
+      {
+        // Different variables never conflict, so the values are not compared.
+        return true;
+      }
     }
 
     public int CompareTo(SparqlVariableBinding obj)
@@ -178,19 +204,9 @@
       {
         if (obj != null)
         {
-          // string.Equals is ordinal and case-sensitive, so "x" and "X" differ and the value is
-          // never consulted.
-          if (string.Equals(this.bindingName, obj.bindingName))
-          {
-            RdfValue left = this.bindingValue;
-            RdfValue right = obj.bindingValue;
-            // The caller's comparer is passed on to the value's equality.
-            return left.Equals(right, comp);
-          }
-          else
-          {
-            return false;
-          }
+          // For different variables the value is never consulted. Otherwise the caller's comparer
+          // is passed on to the value's equality.
+          return this.BindsSameVariable(obj) && this.bindingValue.Equals(obj.bindingValue, comp);
         }
         else
         {
@@ -216,15 +232,8 @@
       {
         if (obj != null)
         {
-          if (string.Equals(this.bindingName, obj.bindingName))
-          {
-            // Plain value equality with no comparer, after the same ordinal name check.
-            return this.bindingValue.Equals(obj.bindingValue);
-          }
-          else
-          {
-            return false;
-          }
+          // Plain value equality with no comparer, after the same variable test.
+          return this.BindsSameVariable(obj) && this.bindingValue.Equals(obj.bindingValue);
         }
         else
         {
@@ -242,5 +251,39 @@
       object obj2;
       return (obj2 = obj as SparqlVariableBinding) != null && this.Equals((SparqlVariableBinding)obj2);
     }
+
+    // Joins two solution rows. The result holds the left bindings in their order, followed by the
+    // right bindings of variables that are not bound yet. Returns false, with an empty row, when
+    // a shared variable has different values. Two empty rows join to an empty row as well, so
+    // only the return value tells a conflict from a match.
+    public static bool TryJoin(ImmutableArray<SparqlVariableBinding> left, ImmutableArray<SparqlVariableBinding> right, out ImmutableArray<SparqlVariableBinding> joined)
+    {
+      ImmutableArray<SparqlVariableBinding>.Builder merged = ImmutableArray.CreateBuilder<SparqlVariableBinding>(left.Length + right.Length);
+      merged.AddRange(left);
+
+      foreach (SparqlVariableBinding candidate in right)
+      {
+        bool alreadyBound = false;
+        // The scan covers bindings added from the right row too, so a variable repeated there
+        // either collapses or conflicts.
+        for (int i = 0; i < merged.Count; i++)
+        {
+          if (!merged[i].IsCompatibleWith(candidate))
+          {
+            joined = ImmutableArray<SparqlVariableBinding>.Empty;
+            return false;
+          }
+          alreadyBound = alreadyBound || merged[i].BindsSameVariable(candidate);
+        }
+
+        if (!alreadyBound)
+        {
+          merged.Add(candidate);
+        }
+      }
+
+      joined = merged.ToImmutable();
+      return true;
+    }
   }
 }
